Turning off the dynamic update is all or nothing, and it fails in silence. If one of the two stored settings cannot be changed, the other is not saved either, so a project can keep the global switch enabled although that switch could have been turned off. A missing transaction also passes without a trace, and the user cannot tell why dynamic update is still running.

Save whichever setting can be turned off, and leave a readable reason in the Revit journal for anything that fails. Existing callers must still never get an exception from this call.

TurnOffRevitExtensionsDynamicUpdate sets two fields on entityInProject, FieldEnableDynamicUpdate and FieldEnableDynamicUpdateExtensions, and then hands the entity to doc.ProjectInformation.SetEntity. All of this sits in one try, whose catch holds only the comment "ignored". Any exception along the way ends the work, and nobody learns about it.

That causes two separate problems. The first is that the two settings depend on each other for no good reason. As the comment before SetEntity says, Set only changes the in-memory entity, so if the second Set throws, the first one is thrown away with it. The second problem is the silence. The same comment says that SetEntity needs an open transaction from the caller, yet a caller who forgets it gets the same quiet return as one who did everything right.

Take a project whose entity has EnableDynamicUpdate but whose schema has no field called DynamicUpdateExtensions. Today the first Set puts false into the entity, the second throws, SetEntity is never reached, and the document still holds true if it held true before. With the new lines the first call yields true and the second yields false after writing a journal comment that names DynamicUpdateExtensions. SetEntity then runs because one of the two succeeded, and the global switch is stored as false.

As a second example, take a call on a healthy entity without an open transaction. Both fields are set in memory and SetEntity throws. Today that ends in the empty catch. With the new lines the outer catch passes the exception's message on, so the journal gets "Dynamic update was not fully turned off: " followed by whatever the Revit API says about it. The document is unchanged in both cases, but now there is a reason to read.

I could let the exceptions escape, which is the plainest way to make failures visible. But the method swallows everything today, so callers probably have no handling around it, and a courtesy step like this should not abort their command. Changing the return type would tell the caller more, but it breaks code already compiled against the void method and helps only callers that look at the result. The journal works for every present caller, and Document already leads to it through its Application, so no new dependency is needed.

I also consider testing up front whether the document can be modified or the field exists. Such checks repeat rules that the API enforces itself, and a check that is slightly too strict would block a call that works now. Handling the exception where each field is set covers a missing field, a wrong value type and refused write access alike. The helper is generic so that the dictionary still goes to Set as IDictionary<string, bool>, the declared type it has today.

Some edges need care. If neither field can be set, there is nothing worth storing, so SetEntity is skipped and the document stays as it is, just as today. Writing to the journal can itself fail, and since that happens inside a catch, it would send a new exception to the caller, so the reporting has its own guard. It also tolerates a null doc. I assume a failed Set leaves the entity usable for the other field; that is probably so, but it should be confirmed inside Revit.

A test in a Revit session should pin down four things. With both fields present and a transaction open, both are stored as off and the journal gets no comment. With the map field missing, the global switch is still stored as false and one comment names the field. Without a transaction, the call returns normally and leaves a comment. With neither field settable, the stored entity is untouched and there are two comments, one for each field.

@@ -29,6 +29,7 @@
         /// Method for turn off RevitExtensions dynamic update.
         /// </summary>
         /// <param name="doc">Active Revit Document.</param>
+        /// <remarks>Never throws. The reason for a failure is written to the Revit journal.</remarks>
         public static void TurnOffRevitExtensionsDynamicUpdate(Document doc)
         {
             try
@@ -45,8 +46,9 @@
                     if (entityInProject is { } && entityInProject.IsValid())
                     {
                         // Both the global switch and each per-element switch are turned off, so no
-                        // reinforcement category stays enabled.
-                        entityInProject.Set(FieldEnableDynamicUpdate, false);
+                        // reinforcement category stays enabled. Each field is set on its own, so a
+                        // failure of one does not keep the other one enabled.
+                        bool isSwitchSet = TrySetField(doc, entityInProject, FieldEnableDynamicUpdate, false);
 
                         IDictionary<string, bool> dynamicUpdateExtensions = new Dictionary<string, bool>
                         {
@@ -56,17 +58,52 @@
                             ["DReinfWall"] = false
                         };
 
-                        entityInProject.Set(FieldEnableDynamicUpdateExtensions, dynamicUpdateExtensions);
+                        bool areExtensionsSet = TrySetField(doc, entityInProject, FieldEnableDynamicUpdateExtensions, dynamicUpdateExtensions);
                         // Set only changes the in-memory entity. The change reaches the document
                         // only through SetEntity, which needs an open transaction from the caller.
-                        doc.ProjectInformation.SetEntity(entityInProject);
+                        if (isSwitchSet || areExtensionsSet)
+                        {
+                            doc.ProjectInformation.SetEntity(entityInProject);
+                        }
 
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                ReportFailure(doc, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Set one field of the entity and report the reason if it cannot be set.
+        /// </summary>
+        private static bool TrySetField<TValue>(Document doc, Entity entity, string fieldName, TValue value)
+        {
+            try
+            {
+                entity.Set(fieldName, value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(doc, $"field \"{fieldName}\" could not be set. {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Write the reason for a failure to the Revit journal.
+        /// </summary>
+        private static void ReportFailure(Document doc, string reason)
+        {
+            try
+            {
+                doc?.Application.WriteJournalComment($"Dynamic update was not fully turned off: {reason}", true);
+            }
             catch
             {
-                // ignored
+                // A failed report must not reach the caller as an exception.
             }
         }
 
